The monthly and lifelong card rows are only worked out when the panel is opened or a claim is answered. If a player leaves the panel open past the moment a claim becomes available again, the button still offers renewal instead of the payout. If a card runs out while the panel is open, the row still offers a claim, and the remaining day count also goes stale. While the panel is shown, both rows should follow the current server time within about a second, so players are offered the right action without closing and reopening it.

InitCard turns the current moment into a fixed picture. It compares a card's end time with Util.KAMain.ServerTime, asks Util.KAMain.InCorrectTime about the last claim, and from those answers fills in the description, the button text and the click handler. All of these answers depend on time, yet nothing on the shown panel asks the questions again. EnableSelf calls InitCard when the panel goes from hidden to shown, and its own comment says that a second call while shown does nothing.

The claim side is where this hurts most. A row drawn in mode 1 carries OnBuyMonthCard on its button, while a row in mode 2 carries OnGetMonthCardReward. InCorrectTime probably accepts a last claim that falls in the current payout period, so its answer flips when a new period begins. A player who is looking at the panel at that moment keeps a renew button although a payout is waiting, and has no hint that reopening the panel would help.

Expiry goes wrong in the opposite direction. Once the end time passes, the first comparison would choose mode 0 and the gift description, but a row already drawn in mode 2 keeps its claim handler. Pressing it then asks for a payout on a card that has run out, which the server presumably refuses. The day count in the MONTHCARDHAVEBUYDESC text ages the same way, because it is a floored number formatted once.

Take a monthly card ending on 10 March at 12:00, claimed on 1 March at 09:00, with the panel opened at 23:50 that evening. I assume here that the payout period turns at midnight, which still has to be checked against InCorrectTime. The row is drawn in mode 1 with 8 days left. At 00:05 the present code still shows GOONBUY with the buy handler. With the new behaviour the recheck computes mode 2, sees that it differs from the drawn 1, and redraws the row with the claim handler.

Now take an unclaimed card ending at 12:00:00 and a panel opened at 11:59:30. The row says 0 days and is in mode 2. At 12:00:02 the present code still has OnGetMonthCardReward on the button, whereas the recheck finds mode 0 and rebuilds the row as an expired card. The day text behaves similarly: with 5.001 days left the row prints 5, and a couple of minutes later the remaining 4.999 floors to 4, which today is never printed until the next redraw.

The simplest cure would be to call InitCard every second. I do not want that, because it clears and refills clickCallbacks and resets texts on buttons the player may be pressing, nearly always for no reason. I prefer to remember what each row was last drawn with, namely its mode and its whole days, and to rebuild only when a fresh calculation disagrees. Between changes the recheck then costs a few date conversions and comparisons.

For that comparison to be trustworthy, the drawing and the recheck must share one rule. I therefore move the choice of mode into GetCardMode and the flooring into GetLeftDays, and let InitCard branch on the results. The boundary stays as it is: an end time strictly before server time means expired, and an equal one still counts as active. This also removes a small oddity in the monthly row, which reads the server time twice in its if and else-if and could in principle satisfy neither test.

The day count needs one qualification. An expired row prints the diamond gift text and no days, so a changing day figure there should not cause a redraw; IsCardStale only compares days when the mode is not 0. InitCard now calculates the last claim time and the days for an expired card too, but the mode 0 branch uses neither, so its description stays the same. The active branches keep the same format string and the same floored value.

The panel may also have fewer than two rows, or an empty slot. Such a row is never drawn, so its remembered mode stays at -1, and without care it would look stale on every tick and force a pointless rebuild of the other one. IsCardStale treats a negative mode as not stale, which settles that. When either drawn row is stale I rebuild both, since InitCard already works that way and the change is rare.

For the timer I choose InvokeRepeating over an Update method. The base class may already have an Update, and a second one here would hide it from Unity. One second is fine for changes that happen on the scale of days. Repeating invokes survive SetActive(false), so DisableSelf has to cancel the check explicitly; EnableSelf starts it only inside the branch that makes the panel visible, so repeated calls cannot stack timers. The timer follows scaled time, so it would pause if the game set its time scale to zero.

A claim in flight is not disturbed. Until the stored last claim time changes, the recheck keeps computing the same mode and leaves the button alone, and once InitCard runs again it records the new state itself. Existing callers keep what they have: quest tests compare the diamond labels of the two entries in m_lstCard and click the first buy button, and neither the list nor the buttons change their meaning. InitCard stays public with the same signature.

A test should move the server time with the panel shown. It should pin that a claimed row becomes claimable when the period turns, that an active row becomes expired just after its end but not exactly at it, and that the day text drops when a whole day passes. It should also check that the button's callbacks are left untouched when nothing changed, that a panel with a single row is not rebuilt on each tick, and that hiding the panel stops the rechecks while showing it again starts exactly one.

@@ -21,6 +21,49 @@
 	/// </summary>
 	public     List<MobileActMonthCardItem>        m_lstCard;
 	
+	// Mode (0 buy, 1 claimed, 2 claimable) and whole days each row was last drawn with; mode -1
+	// means the row has not been drawn.
+	private int[] m_arrShownMode = new int[] { -1, -1 };
+	private int[] m_arrShownDays = new int[] { 0, 0 };
+	
+	int GetCardMode(DateTime dtEnd, DateTime dtLast)
+	{
+		if(dtEnd < Util.KAMain.ServerTime)
+			return 0;
+		
+		return Util.KAMain.InCorrectTime(dtLast) ? 1 : 2;
+	}
+	
+	int GetLeftDays(DateTime dtEnd)
+	{
+		// Days are floored, so 10.7 days left gives 10.
+		return Mathf.FloorToInt((float)Util.RemainSpanTime(dtEnd).TotalDays);
+	}
+	
+	bool IsCardStale(int nIndex, DateTime dtEnd, DateTime dtLast)
+	{
+		if(m_arrShownMode[nIndex] < 0)
+			return false;
+		
+		int nMode = GetCardMode(dtEnd, dtLast);
+		if(nMode != m_arrShownMode[nIndex])
+			return true;
+		
+		// An expired card prints no days, so only active cards compare them.
+		return nMode != 0 && GetLeftDays(dtEnd) != m_arrShownDays[nIndex];
+	}
+	
+	// Runs every second while the panel is shown; rebuilds the rows only when one is out of date.
+	void CheckCardState()
+	{
+		var salary = Util.KAPlayer.salaryInfo;
+		if(IsCardStale(0, Util.unixTimeInMillisToDateTime(salary.monthly_end), Util.unixTimeInMillisToDateTime(salary.last_monthly))
+			|| IsCardStale(1, Util.unixTimeInMillisToDateTime(salary.lifelong_end), Util.unixTimeInMillisToDateTime(salary.last_lifelong)))
+		{
+			InitCard();
+		}
+	}
+	
 	
 	void RequestSalaryObtainInfo(int nType)
 	{
@@ -48,8 +91,14 @@
 					item.m_btnBuy.UserData = 102;
 					item.setType(0);
 					
+					DateTime dtlast = Util.unixTimeInMillisToDateTime(Util.KAPlayer.salaryInfo.last_monthly);
+					int nMode = GetCardMode(dt, dtlast);
+					int nDays = GetLeftDays(dt);
+					m_arrShownMode[0] = nMode;
+					m_arrShownDays[0] = nDays;
+					
 					// Expired: mode 0, with the gift description and a buy handler.
-					if(dt < Util.KAMain.ServerTime)
+					if(nMode == 0)
 					{
 						item.SetDesc(string.Format(Singleton<I18n>.ins._("mothCardGiftDEsc"),detail.monthAndLifeLongInfo.diamond),0);
 						// Clearing first keeps a single handler on the button even though InitCard
@@ -58,18 +107,15 @@
 						item.m_btnBuy.clickCallbacks.Add(OnBuyMonthCard);
 						item.m_btnBuy.setText(Singleton<I18n>.ins._("PurchaseTimes"));
 					}
-					else if(dt >= Util.KAMain.ServerTime)
+					else
 					{
-						DateTime dtlast = Util.unixTimeInMillisToDateTime(Util.KAPlayer.salaryInfo.last_monthly);
+						string strTips = string.Format(Singleton<I18n>.ins._("MONTHCARDHAVEBUYDESC"),nDays);
 						
 						// If the card is active and already claimed this period, the row uses mode
 						// 1 with the remaining days and a renew button; otherwise mode 2 turns the
 						// button into a claim.
-						if(Util.KAMain.InCorrectTime(dtlast))
+						if(nMode == 1)
 						{
-							System.TimeSpan leftTime = Util.RemainSpanTime(dt);
-							// Days are floored, so 10.7 days left prints 10.
-							string strTips = string.Format(Singleton<I18n>.ins._("MONTHCARDHAVEBUYDESC"),Mathf.FloorToInt((float)leftTime.TotalDays));
 							item.SetDesc(strTips,1);
 							item.m_btnBuy.clickCallbacks.Clear();
 							item.m_btnBuy.clickCallbacks.Add(OnBuyMonthCard);
@@ -77,8 +123,6 @@
 						}
 						else
 						{
-							System.TimeSpan leftTime = Util.RemainSpanTime(dt);
-							string strTips = string.Format(Singleton<I18n>.ins._("MONTHCARDHAVEBUYDESC"),Mathf.FloorToInt((float)leftTime.TotalDays));
 							item.SetDesc(strTips,2);
 							item.m_btnBuy.clickCallbacks.Clear();
 							item.m_btnBuy.clickCallbacks.Add(OnGetMonthCardReward);
@@ -96,8 +140,13 @@
 					// The lifelong card uses its own end and last-claim times but the same three
 					// modes; buying it has no one-year limit.
 					DateTime dt = Util.unixTimeInMillisToDateTime(Util.KAPlayer.salaryInfo.lifelong_end);
-					
-					if(dt < Util.KAMain.ServerTime)
+					DateTime dtlast = Util.unixTimeInMillisToDateTime(Util.KAPlayer.salaryInfo.last_lifelong);
+					int nMode = GetCardMode(dt, dtlast);
+					int nDays = GetLeftDays(dt);
+					m_arrShownMode[1] = nMode;
+					m_arrShownDays[1] = nDays;
+					
+					if(nMode == 0)
 					{
 						item.SetDesc(string.Format(Singleton<I18n>.ins._("mothCardGiftDEsc"),detail.monthAndLifeLongInfo.diamond),0);
 						item.m_btnBuy.clickCallbacks.Clear();
@@ -107,10 +156,8 @@
 					}
 					else
 					{
-						DateTime dtlast = Util.unixTimeInMillisToDateTime(Util.KAPlayer.salaryInfo.last_lifelong);
-						System.TimeSpan leftTime = Util.RemainSpanTime(dt);
-						string strTips = string.Format(Singleton<I18n>.ins._("MONTHCARDHAVEBUYDESC"),Mathf.FloorToInt((float)leftTime.TotalDays));
-						if(Util.KAMain.InCorrectTime(dtlast))
+						string strTips = string.Format(Singleton<I18n>.ins._("MONTHCARDHAVEBUYDESC"),nDays);
+						if(nMode == 1)
 						{
 							item.SetDesc(strTips,1);
 							item.m_btnBuy.clickCallbacks.Clear();
@@ -240,6 +287,7 @@
 		if( IsShow )
 		{
 			IsShow = false;
+			CancelInvoke("CheckCardState");
 			gameObject.SetActive(false);
 		}
 		
@@ -261,9 +309,10 @@
 		{
 			IsShow = true;
 			gameObject.SetActive(true);
-			// Only the hidden-to-shown transition refreshes; a second EnableSelf while the panel
-			// is shown does nothing.
+			// A second EnableSelf while the panel is shown does nothing; the rows are rechecked
+			// every second from here until DisableSelf.
 			InitCard();
+			InvokeRepeating("CheckCardState", 1f, 1f);
 		}
 	}
 }
